The money option in the box-under-the-bed event leads to the father's accusation event only on a hidden 50% roll on Unity's global random generator. A caller cannot change that chance, force either outcome, or get the same table twice. Anything that wants a fixed table today has to rebuild it many times and hope, including the checks that need one branch or the other. The builder should accept a chance from 0 to 100 and optionally a seeded random source, so tables can be reproduced. Existing calls without arguments must behave exactly as now.

Today MakeTheEvents takes no arguments. Almost every entry in the table it builds is a literal, but one is not. While filling NGE8, the third option ("Деньги") is made in one of two ways depending on Random.Range(1,101) > 50. If the roll is 51..100, its nextEvents element becomes 9, which is index 9 and so NGE10, the event where the father demands the money back. Otherwise it becomes -2. The existing comment describes this accurately: Random.Range with int arguments excludes the upper bound, so the roll is 1..100 and the split is even. The gap is that nothing around this roll can be controlled from outside. The 50 is a bare literal, the roll always draws from UnityEngine.Random's shared state, and the result is baked into the returned array.

This matters because the table is the game's content. Someone tuning the story cannot make the accusation rarer or more frequent without editing the method. A test or debug scene that needs the accusation path cannot ask for it. The test suite already works around this by building the table 200 times and collecting events[7].nextEvents[2] to see whether both values turn up. That is a statistical check on a value a caller should be able to pin. Because the roll uses the global generator, building the table also shifts Unity's random sequence for whatever rolls next in the game, so a seeded playthrough cannot be replayed.

What I want is a builder that takes the percent chance for that one branch, plus an optional random source, and keeps the parameterless call exactly as it is. I plan three overloads in a chain. MakeTheEvents() forwards to MakeTheEvents(DefaultMoneyBranchChance, null). MakeTheEvents(int moneyBranchChance) forwards to the same method with null as the roller. The full MakeTheEvents(int moneyBranchChance, System.Random roller) holds the body that exists now. The default lives in a public const, DefaultMoneyBranchChance = 50, so the number the game uses has one name and the docs can point to it.

I keep the comparison in its present shape and parameterise it, rather than switching to the more common "roll <= chance". The condition becomes roll > 100 - moneyBranchChance. With the default of 50 that is roll > 50, the same test on the same range. So a parameterless call maps each roll to the same successor as before, not just with the same probability. If I wrote roll <= 50 instead, the 50/50 split would hold, but a given roll would land on the opposite branch. I would rather not change that for anyone who already seeds Unity's generator before building the table.

For chance 30, the new test is roll > 70, which accepts 71..100, thirty of the hundred values, so the percentage means what it says. At the ends I skip the roll entirely. A chance of 0 sets the branch to -2 and a chance of 100 sets it to 9 without touching either generator. Both outcomes are certain, so there is nothing to roll for, and not consuming a value from UnityEngine.Random keeps a forced build from disturbing the game's own random sequence. Strictly, roll > 0 is always true and roll > 100 is always false, so the explicit branches change nothing about the result. They only avoid the draw.

Values outside 0..100 throw ArgumentOutOfRangeException before any event is built. I considered clamping, but -5 or 150 is almost certainly a mistake, such as a probability written as a fraction or a swapped argument, and clamping would hide it. I write the type as System.ArgumentOutOfRangeException rather than adding a using for System. With using System in the file, the plain Random in the NGE8 block would become ambiguous between UnityEngine.Random and System.Random. Qualifying the one type avoids touching that line's meaning. For the same reason the roller parameter is spelled System.Random.

When roller is not null, the roll is roller.Next(1, 101). System.Random.Next also excludes its upper bound, so the range is 1..100, the same as Random.Range(1,101), and the comparison needs no adjustment. When roller is null, the roll stays on Random.Range(1,101) exactly as today.

Taking a System.Random instance, rather than a bare int seed, lets a caller who already owns a seeded generator share it across systems. A caller who only has a seed can write new System.Random(seed) at the call site. Calling UnityEngine.Random.InitState inside the builder would reseed the whole game's generator as a side effect, which is worse than what I am trying to fix.

Two worked cases. With the default and a Unity roll of 73, the current code tests 73 > 50 and stores 9. The new code tests 73 > 100 - 50, also true, and also stores 9. A roll of 50 gives -2 both ways. Under the new code, MakeTheEvents(0) always yields events[7].nextEvents[2] == -2 and MakeTheEvents(100) always yields 9, with no draw from Unity's generator in either case. MakeTheEvents(40, new System.Random(7)) called twice produces identical tables, because both calls draw the same first value from identically seeded generators.

Nothing else in the table depends on the new parameters. Every other Make call keeps its literals, the array is still new NGEvent[21], and slot 7 still holds NGE8 with the money option as option 3. The existing callers, the example program and the tests, call MakeTheEvents() with no arguments. That resolves to the parameterless overload and compiles unchanged, and events[7].nextEvents[2] is still 9 or -2. The call MakeTheEvents(DefaultMoneyBranchChance, null) is unambiguous because only one overload takes two arguments.

Several comments become false and need rewording. The file header says two calls can return tables that differ in that entry. That stays true for the default, but it should now say the chance can be passed in and that 0 and 100, or a seeded source, make the entry reproducible. The class summary says the class "Has no fields". With a public const that is no longer accurate, so it should say there are no instance fields and name the constant. The MakeTheEvents summary keeps its description of next-event markers and gains the parameter's meaning, range and exception. The comment above the NGE8 roll currently hard-codes "Results 51..100 give a 50% chance". It should describe the threshold in terms of moneyBranchChance, mention the optional roller, and keep the existing note that the outcome is fixed per call.

Tests should pin down several things. MakeTheEvents(0)[7].nextEvents[2] is -2 and MakeTheEvents(100)[7].nextEvents[2] is 9. MakeTheEvents(-1) and MakeTheEvents(101) throw ArgumentOutOfRangeException. Two builds with new System.Random(n) for the same n agree on that entry for any chance. The 200-build test on the parameterless call keeps passing and still sees both values. A test could also check that a forced build gives the same table as a default build everywhere except events[7].nextEvents[2], which guards against the chance accidentally affecting other entries.

@@ -5,11 +5,15 @@
  * stores the event in a fixed slot of the returned array. SetVars has to run before any Make on
  * the same event, because Make writes into the arrays that SetVars allocates. One option's
  * successor is chosen by a random roll, so two calls can return tables that differ in that entry.
+ * The percent chance of that roll can be passed in, together with an optional System.Random to
+ * roll with. A chance of 0 or 100, or an equally seeded System.Random, makes the entry
+ * reproducible.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no fields. All behavior is in the static MakeTheEvents and the nested NGEvent struct.
+/// Has no instance fields. All behavior is in the static MakeTheEvents overloads and the nested
+/// NGEvent struct. The only constant is DefaultMoneyBranchChance, used by the parameterless build.
 /// </summary>
 public class NextGenEvents {
 	
@@ -19,10 +23,43 @@
 
 
 	/// <summary>
+	/// Percent chance, used when no chance is passed, that the money option of NGE8 leads to
+	/// index 9 (NGE10) instead of -2.
+	/// </summary>
+	public const int DefaultMoneyBranchChance = 50;
+
+
+	/// <summary>
+	/// Builds the fixed table of 21 events with DefaultMoneyBranchChance, rolling on
+	/// UnityEngine.Random. Two calls can differ in events[7].nextEvents[2], which is 9 or -2.
+	/// </summary>
+	public static NGEvent[] MakeTheEvents () {
+		return MakeTheEvents(DefaultMoneyBranchChance, null);
+	}
+
+
+	/// <summary>
+	/// Builds the fixed table of 21 events with the given money branch chance, rolling on
+	/// UnityEngine.Random. See the two-argument overload for the meaning of the chance.
+	/// </summary>
+	public static NGEvent[] MakeTheEvents (int moneyBranchChance) {
+		return MakeTheEvents(moneyBranchChance, null);
+	}
+
+
+	/// <summary>
 	/// Builds the fixed table of 21 events. Each option's last Make argument is the array index of
 	/// the next event, with negative values used as markers such as -2, -666 and -777.
+	/// moneyBranchChance is the percent chance, from 0 to 100, that the money option of NGE8 leads
+	/// to index 9 (NGE10) instead of -2. At 0 it always leads to -2 and at 100 always to 9, and no
+	/// roll is made. Values outside 0..100 throw ArgumentOutOfRangeException before anything is
+	/// built. If roller is null the roll uses UnityEngine.Random. Otherwise it uses roller, so
+	/// equally seeded rollers give equal tables and Unity's random state is left untouched.
 	/// </summary>
-	public static NGEvent[] MakeTheEvents () {
+	public static NGEvent[] MakeTheEvents (int moneyBranchChance, System.Random roller) {
+		
+		if(moneyBranchChance < 0 || moneyBranchChance > 100)
+			throw new System.ArgumentOutOfRangeException("moneyBranchChance", moneyBranchChance, "The chance must lie between 0 and 100 percent.");
 		
 		// Size must be one more than the highest NGEs index assigned below; adding an event means
 		// growing this array.
@@ -137,11 +174,20 @@
 			// except NGE14.
 			NGE8.Make(1, "Гантели", 0.0f, -0.5f, 0, 1, 1, -2);
 			NGE8.Make(2, "Книгу", 0.0f, 0.5f, 0, 1, 1, -2);
-			// Random.Range with int arguments excludes the upper bound, so the roll is 1..100.
-			// Results 51..100 give a 50% chance that the money option leads to index 9 (NGE10)
-			// instead of -2. The roll happens once per MakeTheEvents call, so the outcome is fixed
-			// in the table that call returns.
-			if(Random.Range(1,101) > 50) NGE8.Make(3, "Деньги", 0.5f, 0.0f, 20, 1, 1, 9);
+			// Random.Range and System.Random.Next with int arguments exclude the upper bound, so
+			// the roll is 1..100. Results above 100 - moneyBranchChance lead the money option to
+			// index 9 (NGE10) instead of -2, which is a moneyBranchChance percent chance. With the
+			// default of 50 that is results 51..100. At 0 and 100 the outcome is certain, so no
+			// roll is made. Otherwise the roll happens once per MakeTheEvents call, so the outcome
+			// is fixed in the table that call returns.
+			bool moneyLeadsToNGE10;
+			if(moneyBranchChance <= 0) moneyLeadsToNGE10 = false;
+			else if(moneyBranchChance >= 100) moneyLeadsToNGE10 = true;
+			else {
+				int moneyRoll = roller != null ? roller.Next(1, 101) : Random.Range(1,101);
+				moneyLeadsToNGE10 = moneyRoll > 100 - moneyBranchChance;
+			}
+			if(moneyLeadsToNGE10) NGE8.Make(3, "Деньги", 0.5f, 0.0f, 20, 1, 1, 9);
 			else NGE8.Make(3, "Деньги", 0.5f, 0.0f, 20, 1, 1, -2);
 			NGE8.Make(4, "Семейный фотоальбом", -0.5f, 0.0f, 0, 1, 1, -2);
 		NGEs[7] = NGE8;
